Several process-level queries in VisioDocumentHelper each carry their own walk over the document's pages to find those with a given logical id, and two more repeat the same nested walk over a level's model pages and shapes. The copies already differ in small ways, such as how they treat a missing id, so the rule for which pages make up a level has to be read in many places. Please let that rule, and the walk over a level's shapes, each be stated once. This is a pure cleanup: results, their order and the public methods must stay as they are.

The idea underneath all these methods is simple: a process level is the set of pages whose Prop.logicalId holds the same value. The code never says that in one place. CreateNewPhysicalId, GetAllUnreferencedLogicalIds, GetProcessLevelName and GetPageSheetBySubProcessShape each open a foreach over visioDocument.Document.Pages, read the logical id of every page sheet and compare it by hand.

The four copies are close but not equal. CreateNewPhysicalId and GetProcessLevelName test logicalId for null inside the loop, on every page. GetPageSheetBySubProcessShape rejects both null and an empty text before the loop. GetAllUnreferencedLogicalIds tests nothing, because its ids come from GetAllLogicalIds, which by its name should deliver real ids. Whoever wants to know what happens to a page without a logical id has to work it out four times.

The null test is the part that matters. A page sheet without the property most likely yields null from GetStringCustomProperty, and null == null is true for strings in C#. Without the test, looking up a null id would match every page that has no id and treat those pages as one level. That rule belongs with the walk itself, so that a future caller cannot forget it.

On the model side there is a second repetition. GetAllElementsByLogicalId and the recursive part of AddElementsOfProcessLevel both go through GetPMPagesByLogicalId and then through the PMShapes of each page, and only the innermost statement differs. It is the same question, what lies on this level, asked of the model and not of the Visio document.

I want two private walks and one small lookup. EnumerateLevelPageSheets yields the sheets of the pages with a given logical id in page order, and nothing for null. FindLevelPageSheet returns the first of them, or null. EnumerateLevelShapes yields the PMShape objects of a level, page after page. The callers then keep only what is particular to them.

The obvious alternative is a helper that returns a filled ArrayList, which would match the collecting style of the methods around it. I prefer an iterator because three of the four page lookups stop at the first hit today, by break or return. A filled list would read the logical id of every page each time, and each of those reads goes to Visio. With yield return, FindLevelPageSheet leaves the walk at the first match and the work stays as short as it is now. IEnumerable comes from System.Collections, which also supplies the ArrayList and ICollection used here, so nothing new is needed at the top.

Another candidate is to reuse GetPMPagesByLogicalId for the page lookups as well. I leave that alone. The model and the Visio document can probably be out of step while a page is being added, and CreateNewPhysicalId is called from the page handling with the last selected page and the new one. Reading Prop.logicalId from the live pages is what these four methods do now, and changing the source would be a change of behaviour.

The empty text needs care, because it is where the copies really disagree. GetProcessLevelName and CreateNewPhysicalId accept an empty id and would match a page whose logical id is also empty, while GetPageSheetBySubProcessShape returns null for it. If I put IsNullOrEmpty into the shared walk, the first two would give other results for such a page. So the walk excludes only null, and GetPageSheetBySubProcessShape keeps its own stricter test in front of the lookup.

CreateNewPhysicalId is the one caller that needs all pages of a level and not just the first. It must leave out the new page, so that an id the new page already carries does not count. I keep that comparison in the method, since it concerns only this caller. The order of the tests turns round: the logical id of the new sheet is now read before the sheet is skipped. That is a read without effect, and the sheet still never reaches Math.Max.

Take a document with four pages: two with logical id A and physical ids 1 and 2, one with logical id B and physical id 1, and a fresh page. For a sheet of level A and the fresh sheet, the present loop starts at 1, goes to 2 after the first page and to 3 after the second, passes over B and skips the fresh page, so physicalId is 3. With the shared walk the loop sees only the two A sheets, goes through 2 to 3 and ends with the same number. If the source sheet has no logical id, no page matches in either form and the value stays 1.

In the same document GetProcessLevelName("B") returns what GetNameFromPage makes of the third page, before and after, because that is the first sheet with this id. For an id that no page has, and for null, both forms return string.Empty. In GetAllUnreferencedLogicalIds the id A leads to the first of its two sheets in both forms, and that sheet goes to GetSubProcessShapeByPageSheet exactly as now.

For the shape walk, timing is what I look at, since AddElementsOfSubProcessLevel probably leads back into the same method for a deeper level. An iterator creates its own state on each call, so nested walks do not disturb one another, and the shapes are still handed out one at a time while the recursion runs, just as the nested loops do. GetAllElementsByLogicalId keeps its test for a null Element and for duplicates, so the elements come out once each and in the same order.

All new members are private, and the signatures of the public methods are untouched, so callers such as the page handling compile and get what they get today. The remaining loops over pages elsewhere in the class that ask a different question, for instance about a page's name, are not this walk, and I do not force them into it. GetSubProcessShapeByPageSheet probably belongs there too, as it searches the shapes on pages and not the pages of a level.

A test should pin the places where a careless merge would slip: a null id finds no page even when some page has no logical id, an empty id still finds a page with an empty one through GetProcessLevelName but gives null through GetPageSheetBySubProcessShape, and the first page wins when a level has several. For CreateNewPhysicalId it should check that the new page is ignored even when it already carries the level's id and a high physical id. For the elements, a level spread over two pages with a shared element should yield that element once, at its first position.

@@ -270,15 +270,11 @@
 		{
 			string logicalId = GetStringCustomProperty(pageSheet, PropLogicalId);
 			int physicalId = 1;
-			foreach (Page page in visioDocument.Document.Pages)
-			{
-				if (page.PageSheet == newPageSheet)
-				{
-					continue;
-				}
-				if (logicalId != null && logicalId == GetStringCustomProperty(page.PageSheet, PropLogicalId))
-				{
-					physicalId = Math.Max(physicalId, GetIntCustomProperty(page.PageSheet, PropPhysicalId, 1) + 1);
+			foreach (Shape levelSheet in EnumerateLevelPageSheets(logicalId))
+			{
+				if (levelSheet != newPageSheet)
+				{
+					physicalId = Math.Max(physicalId, GetIntCustomProperty(levelSheet, PropPhysicalId, 1) + 1);
 				}
 			}
 			if (logicalId != null)
@@ -362,6 +358,36 @@
 		public string GetLogicalIdByPageSheet(Shape pageSheet)
 		{
 			return GetStringCustomProperty(pageSheet, PropLogicalId);
+		}
+
+		/// <summary>
+		/// The page sheets of a process level, in page order: those of the pages with this logical
+		/// id. A null id has none, so that pages without a logical id do not count as one level.
+		/// </summary>
+		private IEnumerable EnumerateLevelPageSheets(string logicalId)
+		{
+			if (logicalId == null)
+			{
+				yield break;
+			}
+			foreach (Page page in visioDocument.Document.Pages)
+			{
+				Shape pageSheet = page.PageSheet;
+				if (logicalId == GetStringCustomProperty(pageSheet, PropLogicalId))
+				{
+					yield return pageSheet;
+				}
+			}
+		}
+
+		/// <summary>The page sheet of the first page of a process level, or null when no page has this logical id.</summary>
+		private Shape FindLevelPageSheet(string logicalId)
+		{
+			foreach (Shape pageSheet in EnumerateLevelPageSheets(logicalId))
+			{
+				return pageSheet;
+			}
+			return null;
 		}
 
 		/// <summary>The logical id of the process level a shape is on (of a page sheet: of its page).</summary>
@@ -461,17 +487,26 @@
 		public ICollection GetAllElementsByLogicalId(string logicalId)
 		{
 			ArrayList elements = new ArrayList();
+			foreach (PMShape pmShape in EnumerateLevelShapes(logicalId))
+			{
+				if (pmShape.Element != null && !elements.Contains(pmShape.Element))
+				{
+					elements.Add(pmShape.Element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>The shapes of the model (PMShape) on the pages of a process level, page after page.</summary>
+		private IEnumerable EnumerateLevelShapes(string logicalId)
+		{
 			foreach (PMPage pmPage in visioDocument.PMDrawing.GetPMPagesByLogicalId(logicalId))
 			{
 				foreach (PMShape pmShape in pmPage.PMShapes)
 				{
-					if (pmShape.Element != null && !elements.Contains(pmShape.Element))
-					{
-						elements.Add(pmShape.Element);
-					}
-				}
-			}
-			return elements;
+					yield return pmShape;
+				}
+			}
 		}
 
 		/// <summary>
@@ -503,12 +538,9 @@
 			{
 				return;
 			}
-			foreach (PMPage pmPage in visioDocument.PMDrawing.GetPMPagesByLogicalId(logicalId))
-			{
-				foreach (PMShape pmShape in pmPage.PMShapes)
-				{
-					AddElementsOfSubProcessLevel(pmShape, elements, visitedLevels);
-				}
+			foreach (PMShape pmShape in EnumerateLevelShapes(logicalId))
+			{
+				AddElementsOfSubProcessLevel(pmShape, elements, visitedLevels);
 			}
 		}
 
@@ -643,16 +675,7 @@
 			ArrayList logicalIds = new ArrayList();
 			foreach (string logicalId in GetAllLogicalIds())
 			{
-				Shape pageSheet = null;
-				foreach (Page page in visioDocument.Document.Pages)
-				{
-					if (logicalId == GetStringCustomProperty(page.PageSheet, PropLogicalId))
-					{
-						pageSheet = page.PageSheet;
-						break;
-					}
-				}
-				if (GetSubProcessShapeByPageSheet(pageSheet) == null)
+				if (GetSubProcessShapeByPageSheet(FindLevelPageSheet(logicalId)) == null)
 				{
 					logicalIds.Add(logicalId);
 				}
@@ -669,14 +692,8 @@
 		/// <summary>The name of the process level with this logical id, or an empty text when no page has it.</summary>
 		public string GetProcessLevelName(string logicalId)
 		{
-			foreach (Page page in visioDocument.Document.Pages)
-			{
-				if (logicalId != null && logicalId == GetStringCustomProperty(page.PageSheet, PropLogicalId))
-				{
-					return GetNameFromPage(page.PageSheet);
-				}
-			}
-			return string.Empty;
+			Shape pageSheet = FindLevelPageSheet(logicalId);
+			return pageSheet == null ? string.Empty : GetNameFromPage(pageSheet);
 		}
 
 		/// <summary>
@@ -686,18 +703,7 @@
 		public Shape GetPageSheetBySubProcessShape(Shape subProcessShape)
 		{
 			string logicalId = GetStringCustomProperty(subProcessShape, PropLogicalId);
-			if (string.IsNullOrEmpty(logicalId))
-			{
-				return null;
-			}
-			foreach (Page page in visioDocument.Document.Pages)
-			{
-				if (logicalId == GetStringCustomProperty(page.PageSheet, PropLogicalId))
-				{
-					return page.PageSheet;
-				}
-			}
-			return null;
+			return string.IsNullOrEmpty(logicalId) ? null : FindLevelPageSheet(logicalId);
 		}
 
 		/// <summary>
